The party selection popup always pages in a circle: going forward from the last selectable party lands on the first again, and when the arrows are in use both are always shown. A screen whose parties form an ordered list cannot tell the player where that list starts or stops. Let the calling screen choose, before opening the popup, that paging stops at the first and last selectable party. In that mode an arrow with nowhere to go should be hidden, and come back once it is useful again. Screens that do not ask for this must behave as now.

ChangePage treats the valid pages as a ring. When it moves forward it increments now_page_index, and the comment beside that line says that with three valid pages, moving on from index 2 goes to 0. The backward direction probably mirrors this. The only conditions before the move are at least two valid pages, the idle phase and m_page_fix being false, so a caller can lock paging altogether but cannot ask for it to stop at the ends.

The arrows match that ring. In(type_no) calls In() on both m_ArrowL and m_ArrowR for type 1 and for the quest default, and Off() on both for type 2, without looking at now_page_index. That is right while every direction leads somewhere. Once paging can stop, an arrow left visible at the end would invite a press that does nothing, so the stop and the arrow display have to be handled together.

I want this to be a public bool next to m_page_fix, because that is how this class already exposes a paging rule. It is called m_page_loop and starts as true. BtlPartySelectScene and TourPartySelectScene both construct the popup with only a layer, so a default of true leaves them with the ring and needs nothing from them. An extra constructor or In parameter would also work, but it would give paging rules two different styles in one class.

The rule itself belongs in one small question, CanMovePage(plus): always yes when looping, otherwise yes only if the index is below Count - 1 going forward, or above 0 going back. ChangePage asks it before touching any state, so a refused move starts no slide and leaves the phase alone. Because the check sits inside ChangePage, it holds for every route that pages through that method. The wrapping code can stay as it is, since without looping it is never reached at an end.

For the arrows, SetArrow(plus) shows or hides one of them from the same question plus m_arrow_use, which In(type_no) sets for each type. That second flag matters: type 2 hides the arrows, and a page change there must not bring one back. On opening, both arrows are set after the switch. During paging I compare CanMovePage before and after the index moves and only touch an arrow whose answer differs, because calling In() again on an arrow already showing might restart its entry animation. With looping on, the answer is always true, so paging never touches the arrows.

Take three valid pages and a forward move from index 2. Today the index becomes 0 and a slide starts; with m_page_loop left true the same happens. With it false, CanMovePage(true) tests 2 < 2, which fails, and ChangePage returns with the index still 2. A forward move from index 1 goes to 2: the right answer turns from true to false, so the right arrow goes off, while the left answer is true both times and that arrow is left alone.

A few edges need thought. With two pages, one forward step from index 0 swaps the arrows, left appearing and right disappearing. With a single valid page and looping off, both arrows are hidden from the start; with looping on they still appear, as today. The comparison assumes the setting does not change while the popup is open, so the field's comment says to set it before In(type_no). The arrow changes as the slide starts, the same moment at which the cost over display follows the new page. I still have to check that a clQGuiButton turned off right after a press does not keep reporting its release edge.

A test should pin down that the default still goes from index 2 to 0 with three pages and shows both arrows for types 0 and 1. With looping off it should cover refusal at each end with the phase unchanged, the arrows on opening at the first, middle and last index, their switch after a step, and type 2 keeping both hidden throughout.

@@ -45,6 +45,13 @@
 		/// </summary>
 		public bool m_page_fix;
 
+		/// <summary>
+		/// When false, paging stops at the first and last valid page and an arrow with nowhere to go
+		/// is hidden. Set it before In(type_no).
+		/// </summary>
+		public bool m_page_loop = true;
+		private bool m_arrow_use;
+
 		private TextView m_PartyIndexView;
 
 		public clQGuiPartySelect( PostRenderManager.emGuiLayer layer = PostRenderManager.emGuiLayer.POPUP3 ) : base( layer ){
@@ -162,31 +169,30 @@
 				layout.Root.enabled = true;
 				layout.Root.StartAllAnimGoStop( "in_" );
 
-				// Type 1 and the quest default show both arrows, type 2 hides them, and the button
+				// Type 1 and the quest default use the arrows, type 2 hides them, and the button
 				// text follows the type number.
 				switch( type_no )
 				{
 					case 1:	//	help
 						m_Decide.SetBtnTextNo( 1 );
 						m_Decide.In();
-						m_ArrowL.In();
-						m_ArrowR.In();
+						m_arrow_use = true;
 						break;
 					case 2:	//	tour
 						m_Decide.SetBtnTextNo( 2 );
 						m_Decide.In();
-						m_ArrowL.Off();
-						m_ArrowR.Off();
+						m_arrow_use = false;
 						break;
 
 					default:
 					case 0:	//	quest
 						m_Decide.SetBtnTextNo( 0 );
 						m_Decide.In();
-						m_ArrowL.In();
-						m_ArrowR.In();
+						m_arrow_use = true;
 						break;
 				}
+				SetArrow( false );
+				SetArrow( true );
 
 				m_PageList[ m_ValidPageList[ now_page_index ].no_ ].In();
 				layout.Root.SetActiveGameObject( true );
@@ -271,8 +277,25 @@
 			return ret;
 		}
 
+		private bool CanMovePage( bool plus ){
+			if( m_page_loop ){
+				return true;
+			}
+			return plus ? now_page_index < m_ValidPageList.Count - 1 : now_page_index > 0;
+		}
+
+		private void SetArrow( bool plus ){
+			clQGuiButton arrow = plus ? m_ArrowR : m_ArrowL;
+			if( m_arrow_use && CanMovePage( plus ) ){
+				arrow.In();
+			}else{
+				arrow.Off();
+			}
+		}
+
 		public void ChangePage( bool plus ){
-			// Paging needs two or more valid pages, the idle phase and no page lock.
+			// Paging needs two or more valid pages, the idle phase, no page lock and, when not
+			// looping, a page left in that direction.
 			if( m_ValidPageList.Count < 2 ){
 				return;
 			}
@@ -284,6 +307,11 @@
 			if( m_page_fix ){
 				return;
 			}
+			if( !CanMovePage( plus ) ){
+				return;
+			}
+			bool could_move_l = CanMovePage( false );
+			bool could_move_r = CanMovePage( true );
 			if( plus ){
 				out_page = m_ValidPageList[ now_page_index ].no_;
 				// Wraps around: with three valid pages, moving on from index 2 goes to 0.
@@ -308,6 +336,14 @@
 				m_phase = emPhase.ANIM_01;
 			}
 			
+			// Only an arrow that gained or lost its target is switched.
+			if( CanMovePage( false ) != could_move_l ){
+				SetArrow( false );
+			}
+			if( CanMovePage( true ) != could_move_r ){
+				SetArrow( true );
+			}
+
 			// The error display follows the new page at once, before the slide animation ends.
 			if( m_ValidPageList[ now_page_index ].isCostOver_==true ){
 				SetError( true );
